The device-change checker only says "something in the device tree changed", once for every device-node notification. A single plug or unplug usually produces a burst of these, so anyone who wants to know whether our receiver actually arrived or left has to rescan all HID devices on the UI thread for each one. They also have to remember the previous state to tell a real change from noise. The checker should report receiver arrival and removal itself, once per settled burst, with the product name. The existing per-notification callback must keep working exactly as it does today.

Today USBDeviceChecker hooks the window's HwndSource and, in ProcessUSBMsg, raises USBDeviceChangedCallBack whenever a WM_DEVICECHANGE arrives with DBT_DEVNODES_CHANGED in wParam. The delegate takes no arguments, and its doc comment says handlers must query the devices themselves. Separately, USBDeviceUtils.HasUSBReceiver enumerates every HID device through HidDeviceLoader and looks for the manufacturer/product pair. As far as I know of the program, the app subscribes a lambda that calls NTWin.CheckUSBDeviceChangedAsync, and NTWin calls HasUSBReceiver. So every notification probably leads to a full HID enumeration.

The weakness is structural. Windows does not send one DBT_DEVNODES_CHANGED per physical event. Adding or removing a composite HID receiver touches several device nodes, and the notifications come in quick succession. The checker passes each one through, so a subscriber that only cares about "is the receiver there or not" does the same scan several times in a row. It also has to keep its own previous state to decide whether anything relevant happened. Those two jobs, coalescing and comparing, belong with the component that sees the raw messages and already knows what the receiver looks like.

I want a second, richer notification on the checker. A new delegate takes (bool hasReceiver, string deviceVersion), and a new event fires only when the receiver's presence or reported product name actually differs from the last known state. That comparison needs a baseline, so after the hook is installed the constructor takes one snapshot with HasUSBReceiver and stores it in two fields. I also expose the last known state through two read-only properties, so a subscriber can read it without scanning again.

For coalescing I use a DispatcherTimer created on the window's dispatcher. Every DBT_DEVNODES_CHANGED stops and restarts it, so the tick only fires once the debounce interval passes with no further notification. In the tick handler I stop the timer, rescan, and compare. Because the timer belongs to wnd.Dispatcher, the tick runs on the UI thread, the same thread that runs the hook today, so the two state fields need no locking. The only new import is System.Windows.Threading, which is part of WPF and is already a dependency through System.Windows.

The code suggests another route: debounce the existing USBDeviceChangedCallBack itself. That would change what current subscribers receive, and the app's subscriber is written for per-notification calls. Nothing in the task asks for that difference, so the old callback keeps firing exactly as before, once per DBT_DEVNODES_CHANGED, with exceptions from it still swallowed. The new event sits next to it.

A third option is to scan on a worker thread with Task.Run and marshal the result back. That would keep the UI responsive during enumeration. But it needs a guard against a second tick arriving while a scan is running, plus care about ordering of results. The current design already runs HasUSBReceiver synchronously wherever it is called. Reducing a burst to one scan is the main win, so I keep the scan on the dispatcher for now.

ProcessUSBMsg needs restructuring. Today the whole body sits inside "if (USBDeviceChangedCallBack != null)", so with no old-style subscriber nothing is looked at. Now the message must be inspected even when only the new event, or nobody, is listening, because the timer has to restart to keep the stored state current. So the outer test becomes the WM_DEVICECHANGE check. Inside the try, the timer restart comes first and the null-checked callback second. That order matters: if a callback handler throws, the catch swallows the exception as it always did, and the presence re-check has already been scheduled. If the callback ran first, a faulty handler would silently suppress presence tracking.

I restart the timer regardless of whether ReceiverPresenceChanged has subscribers. Restarting only when someone listens would save a scan when nobody cares. But the stored baseline would go stale, and a subscriber attached later could get a spurious change, or miss a real one, because the comparison would be against the state at construction. One enumeration per settled burst is cheap next to what the app does today, so I keep the baseline honest.

The constructor gets an optional debounceMilliseconds parameter, defaulting to 500. The existing call, new USBDeviceChecker(_ntWin), still compiles and gets that default. Negative values are clamped to zero with Math.Max. DispatcherTimer accepts TimeSpan.Zero, which simply means "after the current burst of queued messages". The timer uses DispatcherPriority.Background so the rescan yields to input and rendering. Snapshot and timer are created only inside the branch where the HwndSource exists. Without a hook no messages ever arrive, so a timer would be pointless. In that case the properties keep their defaults (false, null), and I state that in the constructor comment, which currently only says the callback never fires.

In the tick, equality is "same bool and same product string, compared ordinally". HasUSBReceiver sets deviceVersion to the matched device's ProductName, and the match ignores case, so two receivers whose names differ only in case would count as different. That seems right to report. When nothing matches, both sides are (false, null) and no event fires. The handler call is wrapped in try/catch, matching how the file treats the existing callback. I copy the event into a local before invoking.

Dispose must stop the timer and detach the Tick handler before dealing with the hook. Otherwise a pending tick could fire after disposal and raise events on a disposed object. I null the field so the null check in ProcessUSBMsg makes later messages harmless. This matters when the hook could not be removed because the HwndSource was already gone: the field-based retry in Dispose stays as it is, and the timer part is idempotent. Dispose is probably called on the UI thread, like the rest of the app's shutdown.

Example: the receiver is absent at construction, so the baseline is (false, null). Plugging it in produces, say, three DBT_DEVNODES_CHANGED messages 50 ms apart. Under the present lines, USBDeviceChangedCallBack fires three times and the app's handler scans three times. Under the new lines the old callback still fires three times. The timer restarts at each message and ticks once, 500 ms after the third. That tick scans once, gets (true, "USB Receiver R1") as the device reports it, and raises ReceiverPresenceChanged once. A WM_DEVICECHANGE with DBT_DEVICEARRIVAL in wParam touches neither the callback nor the timer, both before and after.

Second example: an unrelated USB mouse is plugged in while the receiver stays connected. The old callback fires as before, the debounced scan returns (true, same name), and ReceiverPresenceChanged stays silent. That is the noise the task wants filtered out.

The header comment and the doc comment on the old delegate both need updating, since both describe re-querying as the only way to learn what changed. A test should pin down several things: a burst of notifications yields exactly one presence event after the interval, and none if presence is unchanged; the old callback count still equals the notification count; a throwing old-style handler does not prevent the presence event; and no tick fires after Dispose.

@@ -4,11 +4,14 @@
  * USBDeviceChecker hooks a window's message loop in its constructor, fires
  * USBDeviceChangedCallBack on each device-node change and removes the hook in Dispose; a
  * subscriber can then call HasUSBReceiver again to see whether the receiver came or went.
+ * It also tracks the receiver itself: once a burst of device-node changes has settled it
+ * rescans once and raises ReceiverPresenceChanged only when presence or product name differ.
  */
 using HidSharp;
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Rain
 {
@@ -72,12 +75,35 @@
 
         /// <summary>
         /// Handlers get no arguments, only the signal that something changed, and must query the
-        /// devices themselves.
+        /// devices themselves. It fires once per device-node notification; subscribers that only
+        /// care about the receiver can use ReceiverPresenceChanged instead.
         /// </summary>
         public delegate void USBDeviceChangedHanlder();
         public event USBDeviceChangedHanlder USBDeviceChangedCallBack;
 
         /// <summary>
+        /// hasReceiver and deviceVersion are the results of HasUSBReceiver for the scan that
+        /// detected the change; deviceVersion is null when the receiver is absent.
+        /// </summary>
+        public delegate void ReceiverPresenceChangedHandler(bool hasReceiver, string deviceVersion);
+
+        /// <summary>
+        /// Raised on the window's UI thread, at most once per settled burst of device-node
+        /// changes, and only when presence or product name differ from the last known state.
+        /// </summary>
+        public event ReceiverPresenceChangedHandler ReceiverPresenceChanged;
+
+        /// <summary>
+        /// Receiver presence as of the most recent scan; false when no hook could be installed.
+        /// </summary>
+        public bool HasReceiver { get { return _hasReceiver; } }
+
+        /// <summary>
+        /// Product name of the receiver as of the most recent scan; null when absent.
+        /// </summary>
+        public string DeviceVersion { get { return _deviceVersion; } }
+
+        /// <summary>
         /// Kept so Dispose can remove the same delegate; null after removal or when the constructor
         /// found no HwndSource.
         /// </summary>
@@ -85,11 +111,20 @@
 
         IntPtr _hWnd = IntPtr.Zero;
 
-        public USBDeviceChecker(Window wnd)
+        /// <summary>
+        /// Restarted by every device-node notification; its tick performs the single rescan for
+        /// a burst. Null when no hook was installed or after Dispose.
+        /// </summary>
+        DispatcherTimer _debounceTimer;
+
+        bool _hasReceiver;
+        string _deviceVersion;
+
+        public USBDeviceChecker(Window wnd, int debounceMilliseconds = 500)
         {
             // The window must already have a handle, for example after SourceInitialized;
-            // otherwise Handle is zero, FromHwnd returns null and no hook is added, so the
-            // callback never fires.
+            // otherwise Handle is zero, FromHwnd returns null and no hook is added, so neither
+            // the callback nor ReceiverPresenceChanged ever fires and HasReceiver stays false.
             _hWnd = new System.Windows.Interop.WindowInteropHelper(wnd).Handle;
 
             System.Windows.Interop.HwndSource _hwndSource = System.Windows.Interop.HwndSource.FromHwnd(_hWnd);
@@ -97,6 +132,16 @@
             {
                 _processUSBMsg = new System.Windows.Interop.HwndSourceHook(ProcessUSBMsg);
                 _hwndSource.AddHook(_processUSBMsg);
+
+                // Baseline for ReceiverPresenceChanged, so the first settled burst is compared
+                // against the state at construction.
+                string deviceVersion;
+                _hasReceiver = USBDeviceUtils.HasUSBReceiver(out deviceVersion);
+                _deviceVersion = deviceVersion;
+
+                _debounceTimer = new DispatcherTimer(DispatcherPriority.Background, wnd.Dispatcher);
+                _debounceTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(0, debounceMilliseconds));
+                _debounceTimer.Tick += OnDebounceTick;
             }
         }
 
@@ -113,19 +158,29 @@
         public IntPtr ProcessUSBMsg(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam,
             ref bool handled)
         {
-            if (USBDeviceChangedCallBack != null)
+            if (msg == WM_DEVICECHANGE)
             {
                 try
                 {
-                    if (msg == WM_DEVICECHANGE)
+                    int devType = wParam.ToInt32();
+                    // Only DBT_DEVNODES_CHANGED in wParam counts as a change; other
+                    // WM_DEVICECHANGE codes are ignored.
+                    if (devType == DBT_DEVNODES_CHANGED)
                     {
-                        int devType = wParam.ToInt32();
-                        // Only DBT_DEVNODES_CHANGED in wParam raises the callback; other
-                        // WM_DEVICECHANGE codes are ignored.
-                        if (devType == DBT_DEVNODES_CHANGED)
+                        // Each notification pushes the presence re-check back by the debounce
+                        // interval, so a burst of notifications leads to a single scan once it
+                        // has settled. Restarted before the callback so a throwing handler
+                        // cannot suppress it.
+                        if (_debounceTimer != null)
                         {
-                            // Runs on the window's UI thread during message processing; an
-                            // exception from a handler is swallowed by the catch.
+                            _debounceTimer.Stop();
+                            _debounceTimer.Start();
+                        }
+
+                        // Runs on the window's UI thread during message processing; an
+                        // exception from a handler is swallowed by the catch.
+                        if (USBDeviceChangedCallBack != null)
+                        {
                             USBDeviceChangedCallBack();
                         }
                     }
@@ -138,8 +193,51 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Runs once the notifications have been quiet for the debounce interval: rescans and
+        /// raises ReceiverPresenceChanged only if the result differs from the stored state.
+        /// </summary>
+        private void OnDebounceTick(object sender, EventArgs e)
+        {
+            DispatcherTimer timer = sender as DispatcherTimer;
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+
+            string deviceVersion;
+            bool hasReceiver = USBDeviceUtils.HasUSBReceiver(out deviceVersion);
+
+            if (hasReceiver == _hasReceiver
+                && string.Equals(deviceVersion, _deviceVersion, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _hasReceiver = hasReceiver;
+            _deviceVersion = deviceVersion;
+
+            ReceiverPresenceChangedHandler handler = ReceiverPresenceChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(hasReceiver, deviceVersion);
+                }
+                catch { }
+            }
+        }
+
         public void Dispose()
         {
+            // Stop a pending re-check first so no presence event is raised after disposal.
+            if (_debounceTimer != null)
+            {
+                _debounceTimer.Stop();
+                _debounceTimer.Tick -= OnDebounceTick;
+                _debounceTimer = null;
+            }
+
             if (_processUSBMsg != null)
             {
                 // If the window's HwndSource is already gone, the hook is not removed here and the
